Printing an ini with `printIni` can only go to the console. Anyone who wants the listing in a log file, a text box or a string has to redirect the console output of the whole process, which also catches whatever else is being written at the time. Let callers choose the text output that receives the listing, with nested inis going to that same output. The existing two-argument call must keep printing to the console exactly as now, and stack traces for unreadable stream keys should stay on the error console.

`printIni` builds a readable listing: a blank line, then for each section a bracketed name, its `name=value` lines and a closing blank line. All of that goes through `System.Console.Out`, named afresh at every write. The method takes only the ini and a prefix, so a caller has no say over where the text lands. The formatting is useful well beyond a console, but the destination is fixed in every line that produces output.

The only way around it today is `Console.SetOut`, which swaps the output for the whole process. Anything another thread prints meanwhile ends up inside the listing, and the caller has to remember to restore the old output even when something throws. For a method whose only job is to write text, that is a poor bargain, and the standard library already has the right abstraction in `TextWriter`.

So I add a three-argument `printIni` that takes the writer last and move the existing body into it. The two-argument form becomes a single call that passes `System.Console.Out`. Keeping one body matters: two copies of the switch over key types would drift apart as soon as someone adjusts how one type is shown. `System.IO` is already imported here, so `TextWriter` needs nothing further.

I considered returning a string instead. That would suit a test or a text box, but it would force the complete listing into memory before the console form could show any of it, whereas the present code writes as it goes. With a writer, a caller who wants a string passes a `StringWriter`, and one who wants a file passes a `StreamWriter`. The writer covers both without a second method.

The nested case is where a careless version would go wrong. For an ini key the code writes `<INI>` and then calls `printIni` on the inner ini with the prefix doubled. If that inner call kept its two arguments, the code would still compile, and the outer lines would reach the chosen writer while the nested sections quietly went to the console. The recursion therefore has to hand the same writer down, and I say so in a comment beside it.

Take a prefix of two spaces and a section `main` holding an integer key `n` with value 5. At present the console gets an empty line, then `  [main]`, then `  n=5`, then an empty line, and a `StringWriter` held by the caller gets nothing because there is no way to offer it. Under the new lines the two-argument call gives the same console text, and the three-argument call puts those same lines into the `StringWriter` and nothing on standard output.

Now let `main` hold an ini key `child` whose inner ini has a section `sub`. Both forms print `  child=<INI>` followed by the inner call's line break and then `    [sub]`, since two spaces doubled make four. With an empty prefix the nested section stays at the left margin. Doubling is a slightly odd rule, but changing it would alter what current callers see, so I leave it alone and keep this work to the destination.

Stream keys need a little thought. The code writes `stream`, reads the value into a fresh `ReadWriteStream` and then writes the length with `WriteLine`, all but the marker inside a try block. The marker and the length must both move to the writer, or a line would be split across two outputs. The key's closing `WriteLine` still follows, so a 12-byte stream shows as `stream12` and then an empty line, as it does now.

When reading fails, the catch block sends the stack trace to `System.Console.Error`. I keep it there for the new form too. A trace in the middle of a listing would spoil it for anyone who saves or compares it, and the key still shows the bare `stream` marker as a hint. Because the length is written inside the same try, a writer that fails at that point is also caught and traced, but the closing `WriteLine` comes straight afterwards outside the try, so a writer that is really broken most likely throws there.

Ownership of the writer should be plain, so the doc comment says that the method neither flushes nor closes it. A caller may want to append several inis to one file, and closing after the first would defeat that. Line endings and number formatting follow the writer, since the code uses its own `WriteLine` and `Write` overloads for booleans, doubles and integers. `MemStreamIni` derives from this class and declares its own two-argument `printIni`; a method with three parameters does not collide with that, and its callers keep the version they have.

The tests already build a `StreamIni` over a `MemoryStream`, so a case here is cheap to set up. It should print an ini with a plain key and a nested ini into a `StringWriter` and compare the full text, while standard output is captured separately and checked to be empty; that pins the recursion. A second case should capture the console for the two-argument call and expect text identical to the writer's. A stream key of known length is worth including, because its marker and its length come from two separate writes.

@@ -1,7 +1,8 @@
 /*
  * Builds an ini view over a stream through a StreamIniBuffer and loads its section table as soon
- * as it is constructed. printIni writes every section and key to the console as name=value lines.
- * It descends into nested ini keys and reports stream keys by the byte length read back.
+ * as it is constructed. printIni writes every section and key as name=value lines, to the console
+ * or to a text writer chosen by the caller. It descends into nested ini keys, which go to the same
+ * output, and reports stream keys by the byte length read back.
  */
 using System;
 using System.IO;
@@ -37,7 +38,7 @@
 		}
 
 		/// <summary>
-		/// 打印 Ini
+		/// 打印 Ini 到控制台
 		/// </summary>
 		/// <param name="ini">Ini
 		/// </param>
@@ -45,62 +46,82 @@
 		/// </param>
 		public static void printIni(BufferIni ini, string ident)
 		{
-			System.Console.Out.WriteLine();
+			printIni(ini, ident, System.Console.Out);
+		}
+
+		/// <summary>
+		/// 打印 Ini 到指定的输出.
+		/// 不刷新也不关闭该输出, 由调用者负责.
+		/// 读取流键失败时, 堆栈仍写到控制台的错误输出.
+		/// </summary>
+		/// <param name="ini">Ini
+		/// </param>
+		/// <param name="ident">每行的前缀
+		/// </param>
+		/// <param name="writer">接收内容的输出
+		/// </param>
+		public static void printIni(BufferIni ini, string ident, TextWriter writer)
+		{
+			writer.WriteLine();
 			for (int i = 0; i < ini.count(); i++)
 			{
 				Section sect = ini.get_Renamed(i);
-				System.Console.Out.WriteLine(ident + "[" + sect.name() + "]");
+				writer.WriteLine(ident + "[" + sect.name() + "]");
 				for (int j = 0; j < sect.count(); j++)
 				{
 					Ident id = sect.get_Renamed(j);
-					System.Console.Out.Write(ident + id.name);
-					System.Console.Out.Write("=");
+					writer.Write(ident + id.name);
+					writer.Write("=");
 					switch (id.type)
 					{
 						
-						case Ident.IdentType_Boolean:  System.Console.Out.Write(sect.readBoolean(id.name, false));
+						case Ident.IdentType_Boolean:  writer.Write(sect.readBoolean(id.name, false));
 							break;
 						
-						case Ident.IdentType_Double:  System.Console.Out.Write(sect.readDouble(id.name, 0));
+						case Ident.IdentType_Double:  writer.Write(sect.readDouble(id.name, 0));
 							break;
 						
-						case Ident.IdentType_Ini:  System.Console.Out.Write("<INI>");
+						case Ident.IdentType_Ini:  writer.Write("<INI>");
 							BufferIni ini2 = sect.readIni(id.name);
 							// Nested output uses the prefix doubled, so "  " becomes four spaces
 							// and then eight; an empty top-level prefix leaves every level
 							// unindented.
-							printIni(ini2, ident + ident);
+							// The writer is handed down so that nested sections stay in the same
+							// listing instead of falling back to the console.
+							printIni(ini2, ident + ident, writer);
 							break;
 						
-						case Ident.IdentType_Integer:  System.Console.Out.Write(sect.readInteger(id.name, 0));
+						case Ident.IdentType_Integer:  writer.Write(sect.readInteger(id.name, 0));
 							break;
 						
-						case Ident.IdentType_Long:  System.Console.Out.Write(sect.readLong(id.name, 0));
+						case Ident.IdentType_Long:  writer.Write(sect.readLong(id.name, 0));
 							break;
 						
-						case Ident.IdentType_Stream:  System.Console.Out.Write("stream");
+						case Ident.IdentType_Stream:  writer.Write("stream");
 							try
 							{
 								// The value is copied into a fresh stream only to print its length
 								// after the "stream" marker.
 								ReadWriteStream stream = new ReadWriteStream();
 								sect.readStream(id.name, stream);
-								System.Console.Out.WriteLine(stream.DataStream.Length);
+								writer.WriteLine(stream.DataStream.Length);
 							}
 							catch (System.Exception e)
 							{
+								// The trace goes to the error console whatever the writer is, to
+								// keep it apart from the listing.
 								SupportClass.WriteStackTrace(e, System.Console.Error);
 							}
 							break;
 						
-						case Ident.IdentType_String:  System.Console.Out.Write(sect.readString(id.name, ""));
+						case Ident.IdentType_String:  writer.Write(sect.readString(id.name, ""));
 							break;
 						
 					}
-					System.Console.Out.WriteLine();
+					writer.WriteLine();
 				}
 				// A blank line separates each section from the next.
-				System.Console.Out.WriteLine();
+				writer.WriteLine();
 			}
 		}
 	} // class
